The menu test covers a refused player name only when a good name is already stored. Cover a wrong name typed first, and a good name typed after a refusal and kept over a restart, so one typing mistake cannot spoil or block a player's name unnoticed.

GenderAndNameAreKeptAndAWrongNameIsRefused checks that WRONG INPUT is shown and that the stored name is still Robinson. That is the comfortable case, where a good name is there to fall back on. After it the test goes straight to a restart and looks only at the gender choice. Nothing at that point shows that the player can recover from the refusal, or that the restart brings back the name as well as the gender.

Two neighbouring cases matter to a player who mistypes. If the very first name is "Robinson Crusoe", the menu should refuse it and leave the name pref exactly as it was. If "Friday" follows a refusal, it should replace Robinson. Under the present lines, a menu that stored a wrong first name, or ignored every name after a refusal, would still pass the checks around the restart. With the new ones, the first fault gives "Robinson Crusoe" where the earlier value is expected, and the second gives "Robinson" where "Friday" is expected.

I give the first-name case its own fact instead of putting it ahead of the existing steps. The refusal message may stay on screen, and an early refusal in the same run could then satisfy the later WRONG INPUT check by itself. The new fact also reads the name pref before typing and compares against that, because the menu may set some default name and the test should not assume which. It taps Female first, so that the gender choice is out of the way.

The recovery case belongs in the existing test, since the refusal has just happened there and the restart follows. Friday differs from Robinson, so the check after the restart also shows that the latest accepted name is the one kept. The name pref is probably written out the same way as the gender, which that restart already relies on; this is worth confirming when the test first runs. The restart comment has to mention the name too.

@@ -17,6 +17,18 @@
 public class MenuAndSaveTests
 {
     [Fact]
+    public void AWrongFirstNameIsRefusedAndLeavesTheStoredNameAsItWas()
+    {
+        var run = new Player().ToMenu();
+        run.Do("tap Female");
+        // No name has been typed yet, so whatever the menu starts with has to survive the refusal.
+        string before = PlayerPrefs.GetString(PlayerNameManager.NAME_KEY);
+        run.Do("type Name Robinson Crusoe");
+        Assert.Contains("WRONG INPUT", run.Print());
+        Assert.Equal(before, PlayerPrefs.GetString(PlayerNameManager.NAME_KEY));
+    }
+
+    [Fact]
     public void GenderAndNameAreKeptAndAWrongNameIsRefused()
     {
         var run = new Player().ToMenu();
@@ -33,9 +45,15 @@
         Assert.Contains("WRONG INPUT", run.Print());
         Assert.Equal("Robinson", PlayerPrefs.GetString(PlayerNameManager.NAME_KEY));
 
-        // A restart on the same folder skips the gender choice, because one is already stored.
+        // A refusal does not block the field: the next good name replaces the stored one.
+        run.Do("type Name Friday");
+        Assert.Equal("Friday", PlayerPrefs.GetString(PlayerNameManager.NAME_KEY));
+
+        // A restart on the same folder skips the gender choice, because one is already stored, and
+        // keeps the last accepted name.
         new Player(run.Folder).Do("tap Connect");
         Assert.Null(GameObject.Find("Female"));
+        Assert.Equal("Friday", PlayerPrefs.GetString(PlayerNameManager.NAME_KEY));
     }
 
     [Fact]
